The registry helper tests cover only the first write of each value. Nothing checks what happens when a game is registered again with another folder, when a shortcut is rewritten or refused while others exist, or when a startup entry is registered twice. Lineage2's folder-on-disk rule is untested, and so is whether anything leaks into a Lineage2 key or a BaseDir value. The startup test also leaves its value in the shared Run key if an assertion fails partway. These repeat and overwrite paths should be pinned down, and the Run key should always be cleaned up.

The test class works under a private root, Software\FenberiaTests plus a GUID in the local machine hive. It reads values back with ReadValue, which returns null through the null-conditional when a key is absent. Each test that writes checks one thing: a single write lands in the right value and key. The first test shows that ExistsRegistry needs both the registry entry and the folder on disk. The Lineage2 test shows that this game goes to L2Client under workingdir. The shortcut test shows a write and a blank-path refusal. The startup test registers, reads back through the Run key, and unregisters.

Every one of these is a single pass. A launcher does far more than write once. Games get reinstalled to another folder, shortcuts get moved, and the startup entry is written again whenever the user toggles the option. None of that overwrite behaviour is covered today. If the helper ever began creating a fresh subkey, appending, or keeping the first value, the current suite would not notice.

The weakness I most want to fix is in the startup test. Its value name is the random root, but the value itself sits in the real Run key. The header comment says Dispose only deletes the Software\ subtree, so the test has to clean up after itself. It does that only by reaching UnregisterInStartup. If the Assert.Equal after RegisterInStartup fails, the method throws before the unregister call and a FenberiaTests… value stays in the machine's Run key for good. I want a try/finally around the body. The finally opens the Run key writable and calls DeleteValue(_Root, false). The false argument makes it a no-op once UnregisterInStartup has already removed the value. That cleanup then holds on both the passing and the failing path, and the header comment gets updated to say so.

Inside that try I also want a second RegisterInStartup under the same name with a different path. Take "/opt/launcher" followed by "/opt/launcher2". Today the test never looks at what a second call leaves behind. With the new lines, reading _Root from the Run key should give "/opt/launcher2". The unregister that follows should still leave null. Reading the Run key appears three times now, so a small ReadRunValue helper beside ReadValue keeps those asserts short. It uses the same null-conditional pattern, which makes the final null check safe even if the key handle comes back null. The test creates the key up front, so in practice it is present.

For installed games I want a reinstall test. It creates two folders, Old and New, under the temp folder and registers G1 with each in turn. Under the current tests nothing says which folder wins. The new test expects BaseDir under G1 to equal the New folder, and GetInstalledGamePath to agree. Then it deletes the Old folder. If the helper had kept the first path, ExistsRegistry would now report false, because that path is gone from disk. Expecting true, with the out path equal to the New folder, shows that the second write really replaced the first.

The first test calls the two-argument ExistsRegistry for an ordinary game, but only the Lineage2 test uses the overload with an out parameter. I want to check the out path for G1 as well, and to do it while the folder still exists. That way the overload is checked for the BaseDir branch and not only the L2Client one. It is two lines in the existing test, placed right after the current true assertion and before the folder is deleted, so the order the test relies on does not change.

Lineage2 needs two sharper checks. First, the existing comment says the value is read from L2Client rather than a key named Lineage2, and under workingdir rather than BaseDir. The test confirms only the positive half. I want to assert that ReadValue("L2Client", "BaseDir") and ReadValue("Lineage2", "BaseDir") both come back null. That way a helper that wrote both layouts would fail. ReadValue returns null for a missing key, so the Lineage2 assertion works whether the key is absent or merely empty of that value.

Second, the folder rule is tested only for ordinary games. I want a Lineage2 test that registers a dedicated L2 subfolder and sees ExistsRegistry return true. Then it deletes the folder, confirms workingdir still holds the path, and expects ExistsRegistry to return false. This probably mirrors the BaseDir branch. Still, that is exactly the kind of thing worth pinning down, because the two branches read different values and could easily drift apart. I use a subfolder rather than Folder itself, so deleting it does not disturb the base class's temp folder cleanup.

For shortcuts the current test writes G1 and refuses a blank G2. I want a test where G1 and G2 both get shortcuts under the same Launcher key, and then G1 is rewritten from "/desktop/G1.lnk" to "/menu/G1.lnk". The expected state is G1 at "/menu/G1.lnk" and G2 still at "/desktop/G2.lnk". That shows each game is its own value name under Launcher\Shortcuts and that rewriting one leaves the others untouched.

The same shortcut test then tries a blank path for G2, which already has a shortcut. The existing test shows the call returns false and writes nothing when no value exists. The open question is whether the refusal happens before any write, or whether it might clear or blank the earlier value first. The new assertion expects false and G2 still at "/desktop/G2.lnk". I think the helper probably checks the path before touching the key, because the existing test finds no G2 value at all after a blank call. I still want this pinned down for the case where a value already exists.

I am deliberately leaving CreateInstalledGameToRegistry_ThrowsForABlankPath and StartupRegistrationThrowsForBlankNames alone. They describe current exception behaviour, and nothing here calls for loosening them. I also avoid asserting what GetInstalledGamePath or the out parameter return for a game that was never written. The visible tests give no sign of that result, and guessing it would make the suite describe something it does not know. Unregistering a name that was never registered is left out for the same reason.

Nothing outside this class changes. Every registry write still happens under the per-instance GUID root except the Run value, and that one is now always removed. Dispose already deletes the root subtree with throwOnMissing set to false, so the new tests that create the Launcher, G1 and L2Client keys are cleaned up the same way as the existing ones. The folders they create sit under the temp folder that the base class removes.

@@ -2,7 +2,8 @@
  * Tests the registry helper against a key named after a random root under Software in the local
  * machine hive, reading the written values back directly to check where each call put them.
  * Dispose deletes that whole subtree before the base class cleans up the temp folder. The Run key
- * value sits outside the root, so the startup test removes it itself.
+ * value sits outside the root, so the startup test removes it itself in a finally block, even when
+ * an assertion fails part way through.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
             return Registry.LocalMachine.OpenSubKey("Software\\" + _Root + "\\" + key)?.GetValue(name);
         }
 
+        private static object ReadRunValue(string name)
+        {
+            // The Run key lives outside the test root, so it is read from its own fixed path.
+            return Registry.LocalMachine.OpenSubKey(RunKey)?.GetValue(name);
+        }
+
         [Fact]
         public void AnInstalledGameExistsOnlyWhileItsFolderDoes()
         {
@@ -50,12 +57,34 @@
             Assert.Equal(gameFolder, ReadValue("G1", "BaseDir"));
             Assert.Equal(gameFolder, RegistryHelper.GetInstalledGamePath("G1", _Root));
             Assert.True(RegistryHelper.ExistsRegistry("G1", _Root));
+            Assert.True(RegistryHelper.ExistsRegistry("G1", _Root, out var installPath));
+            Assert.Equal(gameFolder, installPath);
             // The registry entry is still there after this, so the false result that follows shows
             // ExistsRegistry also requires the folder on disk.
             Directory.Delete(gameFolder);
             Assert.False(RegistryHelper.ExistsRegistry("G1", _Root));
             // G2 was never written, so its key is missing altogether.
             Assert.False(RegistryHelper.ExistsRegistry("G2", _Root));
+        }
+
+        [Fact]
+        public void ReinstallingAGameReplacesItsStoredFolder()
+        {
+            var oldFolder = PathOf("Old");
+            var newFolder = PathOf("New");
+            Directory.CreateDirectory(oldFolder);
+            Directory.CreateDirectory(newFolder);
+
+            Assert.True(RegistryHelper.CreateInstalledGameToRegistry("G1", _Root, oldFolder));
+            Assert.True(RegistryHelper.CreateInstalledGameToRegistry("G1", _Root, newFolder));
+
+            // The second call overwrites BaseDir instead of keeping the first folder.
+            Assert.Equal(newFolder, ReadValue("G1", "BaseDir"));
+            Assert.Equal(newFolder, RegistryHelper.GetInstalledGamePath("G1", _Root));
+            // Removing the old folder has no effect, since only the new one is recorded.
+            Directory.Delete(oldFolder);
+            Assert.True(RegistryHelper.ExistsRegistry("G1", _Root, out var installPath));
+            Assert.Equal(newFolder, installPath);
         }
 
         [Fact]
@@ -66,8 +95,27 @@
             // The value is read from L2Client, not from a key named Lineage2, and under workingdir
             // rather than BaseDir.
             Assert.Equal(Folder, ReadValue("L2Client", "workingdir"));
+            // Neither the ordinary BaseDir layout nor a key named after the game is written.
+            Assert.Null(ReadValue("L2Client", "BaseDir"));
+            Assert.Null(ReadValue("Lineage2", "BaseDir"));
             Assert.True(RegistryHelper.ExistsRegistry("Lineage2", _Root, out var installPath));
             Assert.Equal(Folder, installPath);
+        }
+
+        [Fact]
+        public void Lineage2StopsExistingOnceItsFolderIsGone()
+        {
+            var gameFolder = PathOf("L2");
+            Directory.CreateDirectory(gameFolder);
+
+            Assert.True(RegistryHelper.CreateInstalledGameToRegistry("Lineage2", _Root, gameFolder));
+            Assert.True(RegistryHelper.ExistsRegistry("Lineage2", _Root));
+
+            // The workingdir value stays behind, so the false result comes from the folder check
+            // applying to L2Client just as it does to BaseDir games.
+            Directory.Delete(gameFolder);
+            Assert.Equal(gameFolder, ReadValue("L2Client", "workingdir"));
+            Assert.False(RegistryHelper.ExistsRegistry("Lineage2", _Root));
         }
 
         [Fact]
@@ -91,19 +139,50 @@
         }
 
         [Fact]
+        public void ShortcutsForSeveralGamesShareOneKeyAndRewritingOneLeavesTheOthers()
+        {
+            Assert.True(RegistryHelper.CreateShortcutToRegistry("Launcher", "G1", _Root, "/desktop/G1.lnk"));
+            Assert.True(RegistryHelper.CreateShortcutToRegistry("Launcher", "G2", _Root, "/desktop/G2.lnk"));
+            Assert.True(RegistryHelper.CreateShortcutToRegistry("Launcher", "G1", _Root, "/menu/G1.lnk"));
+
+            // Each game is a value name of its own, so only G1 takes the new path.
+            Assert.Equal("/menu/G1.lnk", ReadValue("Launcher\\Shortcuts", "G1"));
+            Assert.Equal("/desktop/G2.lnk", ReadValue("Launcher\\Shortcuts", "G2"));
+            // The blank-path refusal leaves an earlier shortcut for the same game in place.
+            Assert.False(RegistryHelper.CreateShortcutToRegistry("Launcher", "G2", _Root, ""));
+            Assert.Equal("/desktop/G2.lnk", ReadValue("Launcher\\Shortcuts", "G2"));
+        }
+
+        [Fact]
         public void RegisterInStartupAddsTheRunValueAndUnregisterInStartupRemovesIt()
         {
             // The Run key is created up front so the helper has a key to write into; Close
             // releases the handle straight away.
             Registry.LocalMachine.CreateSubKey(RunKey).Close();
 
-            RegistryHelper.RegisterInStartup(_Root, "/opt/launcher");
-            // The value name is the first argument, here the root string, and its data is the
-            // launcher path.
-            Assert.Equal("/opt/launcher", Registry.LocalMachine.OpenSubKey(RunKey).GetValue(_Root));
+            try
+            {
+                RegistryHelper.RegisterInStartup(_Root, "/opt/launcher");
+                // The value name is the first argument, here the root string, and its data is the
+                // launcher path.
+                Assert.Equal("/opt/launcher", ReadRunValue(_Root));
 
-            RegistryHelper.UnregisterInStartup(_Root);
-            Assert.Null(Registry.LocalMachine.OpenSubKey(RunKey).GetValue(_Root));
+                // Registering again under the same name replaces the stored launcher path.
+                RegistryHelper.RegisterInStartup(_Root, "/opt/launcher2");
+                Assert.Equal("/opt/launcher2", ReadRunValue(_Root));
+
+                RegistryHelper.UnregisterInStartup(_Root);
+                Assert.Null(ReadRunValue(_Root));
+            }
+            finally
+            {
+                // A failed assertion would otherwise leave the value in the shared Run key, which
+                // Dispose does not reach. Passing false makes this a no-op once it is gone.
+                using (var run = Registry.LocalMachine.OpenSubKey(RunKey, true))
+                {
+                    run?.DeleteValue(_Root, false);
+                }
+            }
         }
 
         [Fact]
